When the player's rank has changed since the last visit, the leaderboard holds for a fixed pause and then walks the player's row past every neighbour in turn. There is no way to shorten this, so a large rank change means a long wait before the final standing appears. Let a tap during that sequence bring the row straight to its new rank, at normal size and in view, with the same final order as the full animation. Untouched, the animation should play as it does today. Tapping should work by default, and designers should be able to turn it off in the inspector.

The rank change plays inside Waitting. It first waits for delay seconds, 2 by default, and then runs one of two loops that step the player's row from selectedChildNumber to finalChildNumber, one index at a time. Neither the wait nor the loops have any exit other than running to the end. The length of the sequence therefore grows with the size of the rank change, and the player has no say in it.

Take a climb with selectedChildNumber at 39 and finalChildNumber at 4. The upward loop runs for i from 39 down to 5, which is 35 steps. With effectTime at its default of 0.2 and each step probably lasting about that long, the walk takes around 7 seconds, after the 2 second pause. Roughly nine seconds pass before the player sees the result, and a scene that overrides either value in the inspector can make it longer.

One answer is to cap the total time by shrinking effectTime on long runs. I decide against it, because it changes the pace for everybody, including players who enjoy watching the climb, and at 35 steps the swaps would become a blur. Letting the player choose keeps the present animation as it is and only adds a way out of it.

The next question is how the player asks for it. A dedicated button would match the other handlers here, but it needs an object wired into the screen before it does anything. A plain press, read in Update through Input.GetMouseButtonDown(0), works at once and also covers a single touch on a phone by Unity's default mouse simulation. I respect InputController.canInput, as OnInfoPressed does, so a press made while input is blocked does not count. I never consume the press, so a button under the finger still receives it.

The press only sets skipRankMove, and only while isRankMovePlaying and tapSkipsRankMove are both true. All the work stays in the coroutine, which means the state is never changed from two directions in the middle of a swap. Waitting clears skipRankMove when it starts, so a request left over from an earlier run cannot cut a later one short. The inspector switch defaults to true, and with it off a press has no effect on the sequence.

The pause needs its own treatment, because WaitForSeconds cannot be left early. I replace it with a loop that yields one frame at a time and adds Time.deltaTime until delay is reached or a skip is asked for. Both forms follow scaled time. I check the condition after the yield, so a delay of zero still gives up one frame, as the old wait did. A press half a second into the 2 second pause now ends it on about the next frame, where today the remaining second and a half still has to pass.

Inside the loops I put the check in the for condition, so a step that has already begun finishes and no further one starts. Breaking off in the middle of a step would mean handling half-moved rows, and it would save only a fraction of a second. For a drop with selectedChildNumber at 2 and finalChildNumber at 6, the present loop always takes four steps, with i at 2, 3, 4 and 5. If the press lands during the first one, that step completes, the row is at index 3, and the loop stops there.

The row then has to cover the remaining distance at once, which FinishRankMove does by setting its sibling index to finalChildNumber. Repeated neighbour swaps move only one row through the others and leave the others in their relative order. Taking that row out and inserting it at the final index gives exactly the same list. In the example above, the jump from 3 to 6 matches what the three skipped steps would have produced.

Each swap probably runs as tweens that reorder the siblings when they complete, so one finishing slightly late could overwrite the index I have just set. I therefore complete any tween still running on the cloned rows and on the player row before touching the order. I also set the row's scale back to Vector3.one. On runs longer than 4 ranks the row is enlarged in the first step and shrunk only in the last, so a skip in between would otherwise leave it oversized.

The scroll has to follow as well. After forcing a layout rebuild, so that the row's anchored position is current, I stop any scroll still running on mainContainer and place it at minus the row's y minus height, clamped between 0 and totalHeight. With height at 250 and totalHeight at 480, a row at y of -600 gives 350, a row at -105 gives 0 instead of -145, and a row at -900 gives 480 instead of 650. The upper bound is itself held at zero or more, because a list shorter than the view could make totalHeight negative.

I make the jump just before the temporary sorting canvas is reset, so whatever follows the loops runs for a skipped move just as for a full one. That should include the final labels, the saved rank and the celebration for reaching the top places, and I think a player who skips the walk should still get those. Clearing isRankMovePlaying at that same point means a press during the closing part changes nothing.

A test should pin down that the sibling order after a skip equals the order after a full run, for a climb and for a drop, with the press made during the pause and again in the middle of the walk. It should also check that the player row ends at scale one, that the scroll offset stays within its limits, and that with tapSkipsRankMove off, or with canInput false, a press leaves the sequence to run its full length. The comments describing the pause, the walk and the shrinking of the row need to mention the early end too.

@@ -5,7 +5,8 @@
  * parses the JSON into leaderBoardList, which FillData turns into rows: a clone of a template for
  * each other player and a fixed row for the current player. The rank saved in PlayerPrefs under
  * GameOnTournamentUserRank is compared with the new rank. When they differ, Waitting swaps the
- * player's row with its neighbours one step at a time and scrolls to follow it. OnDisable and the
+ * player's row with its neighbours one step at a time and scrolls to follow it; a tap can end the
+ * move early. OnDisable and the
  * end of that animation both write the saved rank again, so the move plays only once per change.
  */
 using Firebase.Analytics;
@@ -138,10 +139,25 @@
     [SerializeField]
     float effectTime = 0.2f;
     /// <summary>
-    /// Pause in seconds between the scroll to the old position and the first swap.
+    /// Pause in seconds between the scroll to the old position and the first swap; a tap cuts it
+    /// short when tapSkipsRankMove is set.
     /// </summary>
     [SerializeField]
     float delay = 2f;
+    /// <summary>
+    /// When set, a tap during the rank-change animation moves the player's row straight to its new
+    /// place.
+    /// </summary>
+    [SerializeField]
+    bool tapSkipsRankMove = true;
+    /// <summary>
+    /// True from the start of Waitting until its last swap; taps outside that time are ignored.
+    /// </summary>
+    bool isRankMovePlaying;
+    /// <summary>
+    /// Set by a tap; Waitting checks it before each swap and clears it when it starts.
+    /// </summary>
+    bool skipRankMove;
     [SerializeField]
     public int tempDownRank = 4;
     [SerializeField]
@@ -578,6 +594,42 @@
         StartCoroutine(Waitting());
     }
 
+    /// <summary>
+    /// Notes a tap made while the rank-change animation plays. The tap is not consumed, so a button
+    /// under it still works.
+    /// </summary>
+    void Update()
+    {
+        if (isRankMovePlaying && tapSkipsRankMove && InputController.canInput && Input.GetMouseButtonDown(0))
+        {
+            skipRankMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player row straight at finalChildNumber in its normal size and scrolls to it. The
+    /// other rows keep their order, so the list ends up as the remaining swaps would leave it.
+    /// </summary>
+    void FinishRankMove()
+    {
+        // Any swap still running is completed first, so that it cannot change the order again after
+        // the final index is set.
+        foreach (GameObject row in lstObjects)
+        {
+            row.transform.DOComplete();
+        }
+        PlayerContainer.DOComplete();
+        PlayerContainer.localScale = Vector3.one;
+        PlayerContainer.SetSiblingIndex(finalChildNumber);
+
+        // The row's position is read right below, so the layout cannot wait for the next frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mainContainer);
+        mainContainer.DOKill();
+        float offset = -PlayerContainer.GetComponent<RectTransform>().anchoredPosition.y - height;
+        offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, totalHeight));
+        mainContainer.anchoredPosition = new Vector2(mainContainer.anchoredPosition.x, offset);
+    }
+
     /*** Event Handlers start ***/
     public void OnInfoPressed(Transform clickedButton)
     {
@@ -597,15 +649,24 @@
     /// <summary>
     /// Moves the player row from index selectedChildNumber to finalChildNumber, one neighbour per
     /// step. Each step tweens the two rows into each other's positions and scrolls to keep the
-    /// passed row centred.
+    /// passed row centred. After a tap the current step finishes and FinishRankMove does the rest
+    /// at once.
     /// </summary>
     IEnumerator Waitting()
     {
         // When the change is 4 ranks or fewer, every step pulses and each step gets 0.1 seconds
-        // more. On longer runs, only the first step enlarges the row and only the last step
-        // shrinks it back.
+        // more. On longer runs, only the first step enlarges the row and only the last step, or
+        // FinishRankMove after a tap, shrinks it back.
         int rankDiff = Mathf.Abs(oldRank - ownRank);
-        yield return new WaitForSeconds(delay);
+        isRankMovePlaying = true;
+        skipRankMove = false;
+        // Counted frame by frame, because WaitForSeconds could not be left early.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < delay && !skipRankMove);
         // A temporary Canvas with sorting override draws the moving row above its neighbours; it
         // is removed after the loop.
         PlayerContainer.gameObject.AddComponent<Canvas>();
@@ -617,7 +678,7 @@
         // one above it and labels it with rank i.
         if (selectedChildNumber > finalChildNumber)    //reward up
         {
-            for (int i = selectedChildNumber; i > finalChildNumber; i--)
+            for (int i = selectedChildNumber; i > finalChildNumber && !skipRankMove; i--)
             {
                 RectTransform trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();                
                 RectTransform trans_2 = mainContainer.GetChild(i-1).GetComponent<RectTransform>();
@@ -686,7 +747,7 @@
         }
         else if (selectedChildNumber < finalChildNumber)    //reward down
         {
-            for (int i = selectedChildNumber; i < finalChildNumber; i++)
+            for (int i = selectedChildNumber; i < finalChildNumber && !skipRankMove; i++)
             {
                 RectTransform trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();
                 RectTransform trans_2 = mainContainer.GetChild(i + 1).GetComponent<RectTransform>();
@@ -755,6 +816,12 @@
                 }
             }
         }
+        isRankMovePlaying = false;
+        if (skipRankMove)
+        {
+            FinishRankMove();
+        }
+
         // Destroy takes effect at the end of the frame, and the wait lets it complete before the
         // final labels are written.
         PlayerContainer.GetComponent<Canvas>().overrideSorting = false;
